The calendar loses scheduled events. When two occurrences are due at the same moment only one triggers and the other is silently dropped, and an edit made just after an occurrence comes due, before the next timer check, can discard it too. Conversely, switching the calendar back on triggers an occurrence missed while it was off.

Each upcoming occurrence that comes due while the calendar is active should trigger once, earliest first, even if a handler throws; the last one becomes the active event. Whatever passes while it is off should never trigger, and the occurrence lists should refresh on reactivation.

TimerTick asks UpcomingEvents for the first occurrence whose TriggerDate is at or before the current time, fires that one, and then calls OnEventsUpdated. That recompute keeps only occurrences with TriggerDate strictly later than now. Anything else that was due in the same tick is therefore gone from the list before the next tick can look at it. The one-per-tick rule would be harmless if the rest survived, but they do not.

Take two occurrences, A and B, both at 10:00:00, and a tick at 10:00:00.3. Under the present lines A is picked, ActiveEvent becomes A's series, A fires, and the recompute drops B because 10:00:00 is not later than 10:00:00.3. B never triggers and nothing signals it. With the new lines the same tick fires A, then B, and then recomputes once, leaving B's series as the active event.

The same recompute causes a second loss without any tie. OnEventsUpdated is not private to the tick: the header says any collection change recomputes the lists. If an occurrence is due at 10:00:00.0 and the user adds an unrelated event at 10:00:00.1, UpcomingEvents is rebuilt without it, and the tick at 10:00:00.3 finds nothing. So simply looping over UpcomingEvents inside TimerTick fixes ties but leaves this gap open.

The root of both is that UpcomingEvents serves two purposes: it is what a view displays, and it is the record of what still has to fire. Those differ for the short time between an occurrence coming due and the tick that handles it. I separate them. UpcomingEvents keeps its meaning, strictly later than now, and a private array, _pendingEvents, holds the occurrences still to be fired, including those already due.

One alternative is to remember the time of the last check and fire everything between that and now. I decide against it because it would also fire an occurrence that is created already slightly in the past. A freshly made event whose start is the current time probably falls in exactly that window, and today it does not trigger. Carrying over only occurrences that were already pending keeps that: a new occurrence enters the array only through UpcomingEvents, so its time has to lie ahead when it is first seen.

During a recompute I keep a pending occurrence that is already due only if the calendar still contains one with the same series and the same TriggerDate. Matching on those two values rather than on the object matters because a group may well rebuild its occurrence objects when its range changes; I have not confirmed that, and the comparison works either way. If the event is removed or moved to another time, no match exists and the old occurrence is rightly forgotten. The lookup runs only for due entries, so an ordinary recompute pays almost nothing for it.

Order comes for free. UpcomingEvents is sorted ascending, the carried-over entries come from an array that is sorted the same way, and every carried entry is at or before now while every upcoming one is after it. Putting the first in front of the second gives a sorted array with no duplicates, and the tick only ever has to look at the first element.

In the tick I take each occurrence off the array before firing it. A handler may change the calendar, which can run the recompute in the middle of the loop; if the occurrence were still pending it would be carried over and fire twice. Rereading the array on each pass also means that a handler which removes a later due event is respected. The clock is read once at the start, so whatever comes due while handlers run waits for the next tick and the loop has a fixed limit.

A throwing handler needs thought too. At present the exception skips OnEventsUpdated, UpcomingEvents stays as it was, and the same occurrence fires again at every tick for as long as the handler fails. With the new lines it is already off the array, the lists are refreshed in a finally block, and the exception still goes to the timer as before. The other due occurrences stay pending and get their turn at the next tick.

Reactivation has to be handled in the same change. The IsActive setter only starts the timer, so a calendar switched off at 9:00 with occurrences at 10:00 and 11:00 still lists both as upcoming at 12:00, and its first tick fires the 10:00 one two hours late. Draining all due entries would make that worse, firing both. Emptying the array and recomputing before the timer starts means neither fires, and the lists are correct at once. Emptying it on stop as well lets a handler that switches the calendar off end the running loop.

There is one consequence I accept. If the machine sleeps or the dispatcher stalls while the calendar is active, several occurrences can be due at the first tick afterwards, and all of them now fire in order instead of only the earliest. That follows from the rule that being active means each one triggers, and the latest ends up as ActiveEvent. A grace period would need a limit that nothing here suggests.

Tests should pin down four things: two events with the same time both reach EventTriggered in one tick; an unrelated add between the due time and the tick does not lose the due event; an event created with a time already past does not trigger; and turning the calendar off across an occurrence and on again triggers nothing and takes it out of UpcomingEvents. Existing tests subscribe to EventTriggered and compare ActiveEvent with the event that fired, and a single due event still gives the same result there.

@@ -1,7 +1,7 @@
 /*
  * Keeps a calendar of event groups, sorts their occurrences into past, current and upcoming lists,
- * and raises EventTriggered when a periodic timer finds an upcoming occurrence whose time has
- * come. CreateBinder links the calendar to a persisted ICalendar entity in both directions,
+ * and raises EventTriggered once for each upcoming occurrence whose time comes while the calendar
+ * is active. CreateBinder links the calendar to a persisted ICalendar entity in both directions,
  * copying the active flag and the group collection on the UI scheduler. The change-directory
  * listener registered in the constructor builds the document syncer that uses this binder and
  * tears it down again. Teardown disposes the syncer, clears ActiveEvent and removes every group.
@@ -111,6 +111,12 @@
 	private readonly IPeriodicTimer _timer;
 	private IEntityDocumentSyncer<ICalendarDoc>? _syncer;
 
+	/// <summary>
+	/// Occurrences still to be triggered, sorted ascending. Unlike UpcomingEvents, it keeps an
+	/// occurrence whose time has come until the timer has triggered it.
+	/// </summary>
+	private EventOccurrence[] _pendingEvents = [];
+
 	public bool IsActive
 	{
 		// The active state is the timer's running state, so turning it off stops all triggering.
@@ -122,6 +128,10 @@
 			{
 				if (!_timer.IsRunning())
 				{
+					// Occurrences that passed while the calendar was off are forgotten, not
+					// triggered late.
+					_pendingEvents = [];
+					OnEventsUpdated();
 					_timer.Start();
 					OnDataModified();
 					OnPropertyChanged(nameof(IsActive));
@@ -130,6 +140,8 @@
 			else if (_timer.IsRunning())
 			{
 				_timer.Stop();
+				// Also ends a running TimerTick when a handler switches the calendar off.
+				_pendingEvents = [];
 				OnDataModified();
 				OnPropertyChanged(nameof(IsActive));
 			}
@@ -193,17 +205,40 @@
 
 	private void TimerTick()
 	{
-		// UpcomingEvents is sorted ascending, so this picks the earliest due occurrence and fires
-		// only that one per tick. The recompute then drops every occurrence whose time is no
-		// longer in the future from the upcoming list.
-		EventOccurrence? activated = UpcomingEvents.FirstOrDefault(o => o.TriggerDate <= DateTime.Now);
-
-		if (activated != null)
-		{
-			ActiveEvent = activated.Series;
-			ExecuteEvent(activated.Series);
+		// The clock is read once, so an occurrence that comes due while handlers run waits for the
+		// next tick.
+		DateTime now = DateTime.Now;
+
+		if (!HasDueEvent(now))
+		{
+			return;
+		}
+
+		try
+		{
+			// Handlers may change the calendar and so replace _pendingEvents, which is why it is
+			// read again on every pass.
+			while (HasDueEvent(now))
+			{
+				EventOccurrence activated = _pendingEvents[0];
+
+				// Taken off before it fires, so neither a recompute during the handler nor an
+				// exception from it can trigger the same occurrence again.
+				_pendingEvents = _pendingEvents[1..];
+				ActiveEvent = activated.Series;
+				ExecuteEvent(activated.Series);
+			}
+		}
+		finally
+		{
 			OnEventsUpdated();
 		}
+	}
+
+	private bool HasDueEvent(DateTime now)
+	{
+		// Sorted ascending, so the first entry is always the earliest.
+		return _pendingEvents.Length > 0 && _pendingEvents[0].TriggerDate <= now;
 	}
 
 	[MemberNotNull(nameof(PastEvents), nameof(UpcomingEvents), nameof(CurrentEvents))]
@@ -211,6 +246,12 @@
 	{
 		DateTime now = DateTime.Now;
 		EventOccurrence[] allOccurrences = base.Collection.SelectMany(g => g.Events).ToArray();
+		// Occurrences that have come due but not yet been triggered, as long as the calendar still
+		// has them at the same time. Compared by value because a group may rebuild its occurrences.
+		EventOccurrence[] overdue = _pendingEvents
+			.Where(p => p.TriggerDate <= now
+				&& allOccurrences.Any(o => o.Series == p.Series && o.TriggerDate == p.TriggerDate))
+			.ToArray();
 
 		// Holds the active event's group only when that event does not recur; otherwise the list
 		// is empty.
@@ -226,6 +267,8 @@
 			.Where(e => e.TriggerDate > now)
 			.OrderBy(e => e.TriggerDate)
 			.ToArray();
+		// Everything overdue lies before everything upcoming, so the result stays sorted.
+		_pendingEvents = [.. overdue, .. UpcomingEvents];
 
 		OnPropertyChanged(nameof(PastEvents));
 		OnPropertyChanged(nameof(CurrentEvents));
